In the date-and-time text box, Home and End do nothing. A user on the last field of a long pattern has to press Left once per field to get back to the first. Home should select the first field and End the last, from wherever the selection stands, without changing the value. This makes keyboard entry quicker, and all other keys should keep working as they do.

The text box's keyboard input is driven entirely by its key handler. Left and Right move the selection between fields, Up and Down step the selected one, and digits are typed into it. Every key except Tab is then marked handled, so the read-only box never acts on any of them. Home and End match no branch and are swallowed along with the rest. They are the keys a keyboard user would naturally try for jumping to either end, and here they have no effect at all.

The cost grows with the pattern. Take yyyy-MM-dd HH:mm:ss, which splits into six fields, with the seconds selected, so ittor is 5. Pressing Home today leaves ittor at 5, and reaching the year takes five presses of Left, each moving to ittor - 1. With the new branches one press of Home calls MovetoPart(0) and the year is selected. In the other direction, End from ittor 0 calls MovetoPart with Count - 1, which is 5, and the seconds are selected.

I could let the text box handle Home and End itself by exempting them the way Tab is exempted. That would move a bare caret, though, and the manipulator would still hold the old field as its selected one, so the next digit or Up would go to a field the user is no longer looking at. Calling Left repeatedly from the handler would work, but it would pass through every field in between for no benefit. The manipulator already has a move that takes an index, so two small methods beside Left, built on that move, keep the selection and ittor in step.

At the ends I follow what Left does: it moves only when ittor is above 0, so pressing it on the first field does nothing. Home gets the same condition, and End moves only when a later field exists. A pattern with a single field therefore ignores both keys. Neither method assigns the value. Leaving a field probably discards its half-typed digits, as moving with the arrows does, since the same MovetoPart call is used; that is the behaviour I want here. The new branches look only at e.Key, like the arrow branches, so Shift with Home also jumps. The handler's summary lists what the keys do, so it has to mention the new pair.

A test should use a pattern of several fields and check that End followed by Up steps the last field, and that Home followed by Up steps the first. It should also check that Home and End alone leave the value as it was, that repeating either key keeps the same field selected, and that Left and Right still move one field at a time. Tab must stay unhandled so that focus can still leave the box.

@@ -560,9 +560,10 @@
         }
 
         /// <summary>
-        /// Left and Right move between fields, Up and Down step the selected field by one, and
-        /// top-row or keypad digits are typed into it. Every key except Tab is marked handled, so
-        /// the read-only text box never acts on it and Tab still moves focus.
+        /// Left and Right move between fields, Home and End jump to the first and last field, Up
+        /// and Down step the selected field by one, and top-row or keypad digits are typed into
+        /// it. Every key except Tab is marked handled, so the read-only text box never acts on it
+        /// and Tab still moves focus.
         /// </summary>
         private void txtText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -573,6 +574,14 @@
             else if (e.Key == Key.Right)
             {
                 vpm.Right();
+            }
+            else if (e.Key == Key.Home)
+            {
+                vpm.First();
+            }
+            else if (e.Key == Key.End)
+            {
+                vpm.Last();
             }
             else if (e.Key == Key.Up)
             {
@@ -834,6 +843,24 @@
                 if (ittor > 0)
                 {
                     MovetoPart(ittor - 1);
+                }
+            }
+            /// <summary>
+            /// Jumps straight to the first field, and does nothing when it is already selected;
+            /// Last does the same for the last field.
+            /// </summary>
+            internal void First()
+            {
+                if (ittor > 0)
+                {
+                    MovetoPart(0);
+                }
+            }
+            internal void Last()
+            {
+                if (ittor + 1 < DateTimePartsList.Count)
+                {
+                    MovetoPart(DateTimePartsList.Count - 1);
                 }
             }
             void comboBoxGotFocus(object sender, RoutedEventArgs e)
